Setting LockItem on a services section that is read-only, such as one loaded for the running application, looks as if it worked. The value is handed straight to the native section, later reads return it, and nothing says that it cannot reach a configuration file.

Such an assignment should fail with a ConfigurationErrorsException, whichever value is assigned. The error should name the section and the refused value, carry the file and line where known, and leave the lock unchanged. Reading LockItem, and setting it on a writable section, must work as today. The documentation should state the rule.

The LockItem property is a plain pass-through. Its getter returns _ServicesSection.LockItem, and its setter assigns the incoming value to the same native property. Nothing in the setter asks whether the section may be changed, although the same class offers IsReadOnly, which forwards to the native method of that name. The wrapper therefore has the answer at hand and does not use it at the one property where it matters.

A services section reaches a caller in two broad ways. One is from a configuration opened for editing, where a change can later be saved. The other is the runtime view, which the framework hands out as read-only. In the second case an assignment to LockItem has no destination: the section is not going to be written to any file. The mistake is easy to make, because both kinds arrive as the same wrapper type.

As I understand the framework, ordinary configuration properties refuse to be set on a read-only element and throw a ConfigurationErrorsException, while the LockItem setter on the base element checks only for a lock inherited from a higher level. So the native class does not catch this for us. That makes LockItem an odd exception to a rule that users of System.Configuration already rely on.

Take a read-only section whose LockItem is false. Today, assigning true stores the value in the native object, and the next read gives true, while IsReadOnly still returns true. Everything the caller can check suggests success, and yet a fresh load of the same file gives false again. With the new setter, the assignment throws before the native property is touched, and a read afterwards still gives false.

The native section is held by reference, as the comment in the first constructor says. That makes the present behaviour worse than a lost change. If the native section is a runtime one, other code in the process probably holds the same object, so a lock value that exists in no file becomes visible to all of it. Refusing the assignment up front also protects those other readers.

For the opposite case, take a wrapper made with the parameterless constructor. It holds a new native section that nobody has marked read-only, so IsReadOnly returns false. Assigning true to LockItem gives true today and gives true under the new code, because the check returns at once and the same native assignment follows. A section obtained from a configuration opened for editing takes that path too, provided that it is writable.

The check belongs in the setter and not in the constructors. Rejecting a read-only section when it is wrapped would be wrong, since reading the configured services from the running application is a perfectly good use. ServiceModelSectionGroup also exposes its Services as this wrapper, and that property has to keep working for any group, read-only or not. Only the attempt to change the lock is at fault, so only that attempt should fail.

I also consider quietly ignoring the assignment when the section is read-only. That would keep the shared object clean, but the caller would still believe that the lock was set, and that belief is the heart of the problem. Working on a copy has the same flaw and would break the promise that the wrapper and the native section are one object. An exception is the only outcome that tells the caller something useful.

For the exception type I choose ConfigurationErrorsException, fully qualified as the file does with other native types. It is what the configuration system throws for refused changes, so existing handlers for configuration trouble will catch it. It also has a constructor that takes a file name and a line number, and the native ElementInformation supplies both through Source and LineNumber. If no source is known, the exception simply carries no location.

The message should let somebody act on it without a debugger. It gives the value that was refused and the section name from SectionInformation, and it says what to do instead: open the configuration for editing and set the value on the section obtained there. For a section registered under system.serviceModel/services, an attempt to assign true produces a text beginning "LockItem cannot be set to true on the section 'system.serviceModel/services'". If the name is empty, the text falls back to the words "services section", so there are no empty quotes.

One question is whether assigning the value that is already there should be let through on a read-only section. I decide against it. If false were accepted on an unlocked section and refused on a locked one, the same line of calling code would work or fail depending on the file's contents. Refusing every assignment is simpler to describe and easier to test. On a writable section the assignment always goes to the native setter, even when the value is equal, so its own handling of inherited locks still applies there.

The four lock collections are a related matter, but a different one. Their getters must keep working on a read-only section, because looking up which names are locked is legitimate, and a getter cannot know whether its caller means to add a name. Any refusal would have to live in the collection type, which needs its own look. The general wrapper returned by AsConfigurationSection probably has a LockItem of its own that forwards in the same way, and that still has to be checked separately.

The comments need care as well. The first constructor currently says that edits such as setting LockItem change the held section, which is no longer true without qualification. I want it to say that this applies to a writable section. The remarks on the class, on the other constructors, on LockItem and on IsReadOnly can then tell a caller what decides whether the lock may be changed, so that IsReadOnly becomes the obvious thing to ask first.

A test should pin down both sides. With a read-only services section, assigning true and assigning false should each throw ConfigurationErrorsException, the message should contain the refused value, and LockItem should read the same before and after. With a section from the parameterless constructor, assigning true and then false should be reflected by the getter each time. A last case should wrap a read-only section and read its Services and LockItem without any exception, so that the check never spreads to reading.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Provides access to services contained in the System.ServiceModel config section.
     /// </summary>
+    /// <remarks>
+    /// A section that was loaded for the running application is usually read-only, while a section
+    /// taken from a configuration that was opened for editing is usually writable. Both can be
+    /// wrapped and read in the same way. <see cref="LockItem" /> can only be set on a writable
+    /// section; call <see cref="IsReadOnly" /> to find out which kind is held.
+    /// </remarks>
     public class ServicesSection : IClrObject
     {
         #region [ fields ]
@@ -19,9 +25,10 @@
         public ServicesSection(System.ServiceModel.Configuration.ServicesSection servicesSection)
         {
             // Keeps the caller's native section by reference, with no copy and no null check.
-            // Edits made through this wrapper, such as setting LockItem, change that same section
-            // object. A null argument surfaces as NullReferenceException only when a member is
-            // first used.
+            // Edits made through this wrapper, such as setting LockItem on a writable section,
+            // change that same section object. A read-only section is accepted here, because
+            // reading it is fine; only setting LockItem on it is refused. A null argument
+            // surfaces as NullReferenceException only when a member is first used.
             _ServicesSection = servicesSection;
         }
 
@@ -29,7 +36,8 @@
         public ServicesSection()
         {
             // Creates a new native section that did not come from any loaded configuration. A
-            // section obtained this way is not the one stored in a .config file.
+            // section obtained this way is not the one stored in a .config file. It starts out
+            // writable, so LockItem can be set on it.
             _ServicesSection = new System.ServiceModel.Configuration.ServicesSection();
         }
 
@@ -37,6 +45,10 @@
         /// Initializes an instance of the ServicesSection class.
         /// </summary>
         /// <param name="configurationsection">ConfigurationSection to be wrapped.</param>
+        /// <remarks>
+        /// Wrapping does not make a read-only section writable. Whether <see cref="LockItem" /> can
+        /// be set depends on the native section that is unwrapped from the argument.
+        /// </remarks>
         public ServicesSection(VallaRel.Configuration.ConfigurationSection configurationsection)
             : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ServicesSection>(configurationsection))
         {
@@ -131,8 +143,24 @@
 
         /// <summary>Gets or sets a value indicating whether an element is locked.</summary>
         /// <returns>true if the element is locked; otherwise, false.</returns>
+        /// <remarks>
+        /// The value can always be read. It can only be set while <see cref="IsReadOnly" /> returns
+        /// false, because a change to a read-only section never reaches a configuration file. On a
+        /// read-only section every assignment is refused, even one that repeats the current value.
+        /// </remarks>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The value is set and the section is read-only, or the native section refuses the change.</exception>
         [DispId(6)]
-        public bool LockItem { get { return _ServicesSection.LockItem;} set { _ServicesSection.LockItem = value;} }
+        public bool LockItem
+        {
+            get { return _ServicesSection.LockItem; }
+            set
+            {
+                // The check comes first, so that a refused assignment leaves the native section,
+                // which other code may share, exactly as it was.
+                EnsureLockItemCanBeSet(value);
+                _ServicesSection.LockItem = value;
+            }
+        }
 
         /// <summary>Gets an informational object that contains information about the element.</summary>
         /// <returns>Information about the element including the element's properties.</returns>
@@ -148,6 +176,11 @@
         #region [ methods ]
         /// <summary>Gets a value indicating whether the System.ServiceModel.Configuration.ServicesSection object is read-only.</summary>
         /// <returns>true if the System.ServiceModel.Configuration.ServicesSection object is read-only; otherwise, false.</returns>
+        /// <remarks>
+        /// While this method returns true, setting <see cref="LockItem" /> throws a
+        /// <see cref="T:System.Configuration.ConfigurationErrorsException" />. To change the lock, open
+        /// the configuration for editing and use the section obtained from it.
+        /// </remarks>
         [DispId(9)]
         public bool IsReadOnly() { return _ServicesSection.IsReadOnly();}
 
@@ -202,6 +235,42 @@
         /// <returns>A <see cref="T:VallaRel.Common.ClrObject" /> object.</returns>
         [DispId(19)]
         public ClrObject AsClrObject() { return _ServicesSection.AsClrObject();}
+
+        /// <summary>Makes sure that LockItem may be set on the native section.</summary>
+        /// <param name="requestedValue">The value that the caller wants to assign.</param>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The section is read-only.</exception>
+        private void EnsureLockItemCanBeSet(bool requestedValue)
+        {
+            // The native LockItem setter does not look at the read-only state itself. Without this
+            // check the value would be stored in memory and then be lost without notice.
+            if (!_ServicesSection.IsReadOnly())
+            {
+                return;
+            }
+
+            // Source is null and LineNumber is 0 when the section has no known place in a file. The
+            // exception then carries no location.
+            System.Configuration.ElementInformation location = _ServicesSection.ElementInformation;
+            throw new System.Configuration.ConfigurationErrorsException(
+                GetLockItemRefusedMessage(requestedValue),
+                location.Source,
+                location.LineNumber);
+        }
+
+        /// <summary>Builds the message for a LockItem assignment that is refused.</summary>
+        /// <param name="requestedValue">The value that the caller wants to assign.</param>
+        /// <returns>A message that names the value, the section and the way to change the lock.</returns>
+        private string GetLockItemRefusedMessage(bool requestedValue)
+        {
+            string sectionName = _ServicesSection.SectionInformation.SectionName;
+            string target = string.IsNullOrEmpty(sectionName)
+                ? "services section"
+                : "section '" + sectionName + "'";
+
+            return "LockItem cannot be set to " + (requestedValue ? "true" : "false")
+                + " on the " + target + " because the section is read-only."
+                + " Open the configuration for editing and set LockItem on the section obtained from it.";
+        }
         #endregion
     }
 }
